When a booking uses one code for two locations that must differ, such as place of receipt and port of discharge, the save is refused but only one of the two code boxes is marked. Which one depends on the pair, so the user may be sent to the box that is right while the mistyped one looks fine. Mark both code boxes of a clash, with the same message on each. Errors reported today must keep their texts, controls and order, with the extra marks after them, and no extra mark should land on a control that already has an error.

The save check compares location codes in four pairs: receipt with discharge, loading with discharge, delivery with receipt, and delivery with loading. Each comparison runs only when both codes are non-empty, and a match puts a single `ErrorDetail` into `errors`. That entry carries one `ControlCauseError`, so a clash between two boxes reaches the view as a fault in one of them.

The choice of box has no pattern a user could learn. Receipt against discharge lands on `txtPlaceReCode`, loading against discharge on `txtPortDisCode`, delivery against receipt on `txtPlaceDeliCode`, and delivery against loading on `txtPortLoadCode`. The message names both fields through its two arguments, but the mark points at only one. The header comment says errors are collected so that the view can mark all offending controls at once, and for these four checks that is only half true.

The check cannot know which code is the wrong one. With equal values either box may hold the slip, so picking a different single control would only move the problem. Marking both is the honest answer, and it needs nothing new from the view: an `ErrorDetail` already says which control it belongs to, and the list already carries several.

The obvious way is to add a second entry to `errors` right beside the first in each block. I don't want that, because it interleaves new entries with today's ones and lets a control collect two of them. Suppose receipt, loading and discharge all hold SGSIN. The first check would mark `txtPortDisCode` as the partner of receipt, and the second would mark it again as the main control for loading against discharge. I don't know how the view treats two errors on one control; it probably keeps one of them, and then a new entry could hide an old one.

So I keep the two kinds apart. The main error goes into `errors` at the same point as today. The partner's mark goes into a second list, `pairedErrors`, and waits there. Once every check has run, the waiting marks are appended, each only if no entry in `errors` names its control yet. That gives existing errors priority without any check having to know about the others.

Doing the append at the very end, just before the count that decides whether to throw, matters more than it may seem. If I did it straight after the four comparisons, a later check could still raise its own error on a control that had already received a partner mark. Waiting also keeps the order simple to describe: everything reported today comes first, in today's order, and the additions follow.

For the wording I reuse the same sentence on both controls. `COMMON_PORTCODE_SAME` is formatted with the two field names, and the order of those names doesn't always begin with the main control: for loading against discharge the loading label comes first although the discharge box is marked. Existing texts must not change, so the helper takes the two controls and the two label keys as separate arguments instead of deriving one order from the other. Swapping the names for the partner would produce a second sentence for the same fact, which I see no gain in.

Take a booking with receipt SGSIN, discharge SGSIN, loading MYPKG and delivery blank, with all the names consistent and the dates in order. Under the present lines only the first comparison matches, and `errors` ends with one entry, on `txtPlaceReCode`. Under the new lines that entry is the same and still first, and a second one follows on `txtPortDisCode` with the identical description.

Now take receipt, loading and discharge all SGSIN, with delivery blank. Today there are two entries, `txtPlaceReCode` and then `txtPortDisCode`, and the loading box stays clean although its code is part of the clash. With the change the waiting list holds `txtPortDisCode` and `txtPortLoadCode`. The first is skipped because the discharge box already has its own error, and the second is appended, so the view gets three entries for three boxes. If all four codes are equal, each box is already the main control of one pair, so nothing is appended and the result is exactly today's.

The skip has a price. A control that is part of two clashes shows only one reason, its own main error. I accept that, because the purpose of the extra entry is to make the box visible as suspect, and the other clash is still described on its own main control. Joining the sentences would alter texts that exist today.

What counts as a clash is left alone. The comparison stays exact, so codes differing only in case still pass, and a code made only of spaces still takes part. Changing either would alter which bookings can be saved, which is a separate decision. For the same reason I don't add the two missing pairs, receipt with loading and discharge with delivery; those probably coincide legitimately when cargo is handed over at the port itself.

Since an extra mark exists only where a main error has already been raised, no booking starts or stops failing. The difference a caller notices is a longer `ErrorsList` on the same exception. If some screen prints the list as plain text instead of marking controls, the sentence appears twice there, and that is worth a look in the view. The partner control names are ones these checks already use, so the view presumably knows them all.

The four blocks would otherwise repeat two near-identical initialisers each, so I put the recording of a clash into one small private method and the final append into another. The conditions stay where they are, readable next to the codes they compare. The comments that say a clash is flagged on a certain control need rewording, because that control becomes the main one of two, and the header gets a sentence about both controls being marked.

A test should feed each of the four pairs alone and expect two entries, with the present control first, the partner second and equal descriptions. The three-equal case should give three entries with no control repeated, and the four-equal case should give four in today's order. One more case should combine a clash with an unrelated error and confirm that the partner's mark comes after it. A booking with four different codes should gain no entries at all.

@@ -4,7 +4,8 @@
  * create-new flag and booking object type to the document service. The returned booking is written
  * back into the view, so values the service fills in replace the edited copy. The checks collect
  * every problem into one list before throwing a single exception, so the view can mark all
- * offending controls at once. Each call opens its own service channel and disposes it on return.
+ * offending controls at once. Two locations that clash on one code are marked on both of their
+ * code controls. Each call opens its own service channel and disposes it on return.
  */
 using PELNEVIK.Libs.Core.Common.Exceptions;
 using PELNEVIK.Libs.Core.Common.Resource;
@@ -90,57 +91,53 @@
         private void CheckDataBeforeSave()
         {
             List<ErrorDetail> errors = new List<ErrorDetail>();
+            // Marks for the second control of each same-code clash. They wait here until every
+            // check has run, so they never get ahead of an error that a check raises itself.
+            List<ErrorDetail> pairedErrors = new List<ErrorDetail>();
 
             string FILE_INVALIDATE_END_DATE_MUST_MORE_THAN = ResManager.GetString(ResCategory.Common, "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN");
             string FIELD_REQUIRED = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
 
             // The four same-code checks compare two codes only when both are non-empty, and they
             // compare exactly, so codes that differ only in case count as different. A code made
-            // only of spaces still takes part here. Receipt equal to discharge is flagged on the
-            // receipt control.
+            // only of spaces still takes part here. Each clash is raised on one main control, and
+            // the control of the other code is marked at the end unless it has an error already.
+            // Receipt equal to discharge has the receipt control as its main one.
             if (!string.IsNullOrEmpty(this._View.WorkingBooking.PORCode) &&
                 !string.IsNullOrEmpty(this._View.WorkingBooking.PODCode) &&
                 this._View.WorkingBooking.PORCode == this._View.WorkingBooking.PODCode)
             {
-                errors.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPlaceReCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PLACERECIEPTCODE"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PORTDISCODE"))
-                });
-            }
-
-            // Loading equal to discharge is flagged on the discharge control.
+                this.AddSameCodeErrors(errors, pairedErrors,
+                    "txtPlaceReCode", "txtPortDisCode",
+                    "GSMS_BOOKING_PLACERECIEPTCODE", "GSMS_BOOKING_PORTDISCODE");
+            }
+
+            // Loading equal to discharge has the discharge control as its main one.
             if (!string.IsNullOrEmpty(this._View.WorkingBooking.POLCode) &&
                 !string.IsNullOrEmpty(this._View.WorkingBooking.PODCode) &&
                 this._View.WorkingBooking.POLCode == this._View.WorkingBooking.PODCode)
             {
-                errors.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPortDisCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PORTLOADCODE"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PORTDISCODE"))
-                });
-            }
-            // Delivery equal to receipt is flagged on the delivery control, and the next check
-            // flags delivery equal to loading on the loading control.
+                this.AddSameCodeErrors(errors, pairedErrors,
+                    "txtPortDisCode", "txtPortLoadCode",
+                    "GSMS_BOOKING_PORTLOADCODE", "GSMS_BOOKING_PORTDISCODE");
+            }
+            // Delivery equal to receipt has the delivery control as its main one. In the next
+            // check, delivery equal to loading, the main one is the loading control.
             if (!string.IsNullOrEmpty(this._View.WorkingBooking.PODlvrCode) &&
                 !string.IsNullOrEmpty(this._View.WorkingBooking.PORCode) &&
                 this._View.WorkingBooking.PODlvrCode == this._View.WorkingBooking.PORCode)
             {
-                errors.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPlaceDeliCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PLACEDELICODE"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PLACERECIEPTCODE"))
-                });
+                this.AddSameCodeErrors(errors, pairedErrors,
+                    "txtPlaceDeliCode", "txtPlaceReCode",
+                    "GSMS_BOOKING_PLACEDELICODE", "GSMS_BOOKING_PLACERECIEPTCODE");
             }
             if (!string.IsNullOrEmpty(this._View.WorkingBooking.PODlvrCode) &&
                 !string.IsNullOrEmpty(this._View.WorkingBooking.POLCode) &&
                 this._View.WorkingBooking.PODlvrCode == this._View.WorkingBooking.POLCode)
             {
-                errors.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPortLoadCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PLACEDELICODE"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PORTLOADCODE"))
-                });
+                this.AddSameCodeErrors(errors, pairedErrors,
+                    "txtPortLoadCode", "txtPlaceDeliCode",
+                    "GSMS_BOOKING_PLACEDELICODE", "GSMS_BOOKING_PORTLOADCODE");
             }
 
             // Each location is a code and name pair. A name typed with no code makes the code
@@ -229,6 +226,10 @@
                 }
             }
 
+            // Runs after every check, so the second marks come last and go only to controls that
+            // no check has flagged.
+            this.AppendPairedErrors(errors, pairedErrors);
+
             // One exception carries every collected error, so all invalid controls are reported
             // together rather than stopping at the first.
             if (errors.Count > 0)
@@ -240,6 +241,47 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Records one clash between two location codes. The main control's error goes straight
+        /// into the error list, and the same message for the other control is put aside in the
+        /// paired list. The two keys name the code labels in the order the message shows them,
+        /// which is not always the order of the controls.
+        /// </summary>
+        private void AddSameCodeErrors(List<ErrorDetail> errors, List<ErrorDetail> pairedErrors,
+            string mainControl, string pairedControl, string firstCodeKey, string secondCodeKey)
+        {
+            string description = string.Format(
+                ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"),
+                ResManager.GetString(ResCategory.Booking, firstCodeKey),
+                ResManager.GetString(ResCategory.Booking, secondCodeKey));
+
+            errors.Add(new ErrorDetail
+            {
+                ControlCauseError = mainControl,
+                Description = description
+            });
+            pairedErrors.Add(new ErrorDetail
+            {
+                ControlCauseError = pairedControl,
+                Description = description
+            });
+        }
+
+        /// <summary>
+        /// Moves the paired marks to the end of the error list. A control that already has an
+        /// error is skipped, so a code that clashes twice gets no second mark from here.
+        /// </summary>
+        private void AppendPairedErrors(List<ErrorDetail> errors, List<ErrorDetail> pairedErrors)
+        {
+            foreach (ErrorDetail pairedError in pairedErrors)
+            {
+                if (!errors.Exists(error => error.ControlCauseError == pairedError.ControlCauseError))
+                {
+                    errors.Add(pairedError);
+                }
+            }
+        }
         #endregion
     }
 
